Let a caller put an upper bound on how much unsent data a DirectConnectedEndpoint may hold. Today Send keeps accepting frames however far the peer has fallen behind, so a slow reader makes the write queue and the process memory grow without end, and the sender gets no sign of it. With a bound set through MaxWriteQueueSize, Send should return false for a frame that would go past it. Control frames must always get in, and an empty queue must take a frame of any size. Negative bounds are rejected. The default stays unlimited.

InternalSend builds a frame with Msg.FromArray and hands it straight to wq.Enqueue. Enqueue puts it in the queue for its priority, adds m._count to size and raises count. Nothing between those two steps looks at how much is already waiting. If the socket stops taking data, each further send therefore adds one more array to memory. The return value does not help either: its summary promises false for a closed or shutting down endpoint or a failed send, and a growing backlog is none of those.

A careful sender can read WriteQueueSize before each call and hold back, but that leaves a gap between the read and the send, and with several senders on one endpoint they can all see room at once. It also means every sender has to repeat the same rule. The endpoint already keeps the total in size, so the decision belongs where the frame is about to be queued, and the answer can travel through the bool that Send callers already receive.

I want the limit to be an optional property rather than a constructor argument. The client and server connection managers construct the endpoint with the existing argument lists, and those calls should compile and behave as they do now. Zero means no limit and is the default, so an endpoint whose owner never touches the property still queues everything. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The comparison goes into the WriteQueue class next to Enqueue, because it needs size and count together. It is asked after the frame has been built, so it uses the same _count that Enqueue will add, and the two can't disagree about how big a frame is. The cost is that a refused frame has been allocated for nothing, which I accept: estimating the length beforehand would repeat knowledge of the frame layout in a second place.

Take a limit of 100000, a size of 90000 spread over nine frames, and a new session frame whose _count is 20005. At present it is queued, size becomes 110005 and the method carries on as for any other frame. With the limit, 90000 plus 20005 is 110005, which is above 100000, so the method returns false, and size stays at 90000 with nine frames waiting. A frame with a _count of 10000 in the same state brings the sum to exactly 100000 and is accepted, since the bound is inclusive.

Two cases need an exception. If the queue is empty, a frame longer than the limit has to be let in, otherwise it could never be sent however long the caller waits; with a limit of 1000 and nothing queued, a 5000 byte frame goes in, and the next one is refused until that has drained. Control frames are the other case, because losing a command to a backlog of data would be worse than exceeding the bound slightly. I key that on MsgType.Control and not on high priority, since SmartLink sends its blocks with SendPriority.high and a priority rule would exempt that traffic from the limit altogether.

So size can stand above the limit for a while, and lowering the limit later discards nothing; it only affects frames that arrive afterwards. The property takes locker on both read and write, as a long is not guaranteed to be read in one piece on a 32-bit runtime. InternalSend reads the field directly, which is sound if its callers hold locker; they probably all do, but I still have to check that. Callers that set a limit must also be ready for false on an open endpoint, and the debug line tells that refusal apart in the log.

A test should use a peer that does not read, and pin down that the default accepts everything, that a frame landing exactly on the limit is taken and one byte more is refused with WriteQueueSize unchanged, that a control frame passes when the queue is full, that an oversized frame is taken by an empty queue, and that minus one throws.

@@ -163,6 +163,16 @@
 				queues[(int)SendPriority.low].Clear();
 				count = 0;
 				size = 0;
+			}
+			/// <summary>
+			/// True if m can be queued without taking size past limit; a limit of zero means no
+			/// limit. An empty queue takes any frame, so one longer than the limit can still go out.
+			/// </summary>
+			public bool Fits(Msg m, long limit)
+			{
+				if (limit == 0 || count == 0)
+					return true;
+				return size + m._count <= limit;
 			}
 			public void Enqueue(Msg m, SendPriority p)
 			{
@@ -215,7 +225,8 @@
 		private Msg currentMsg = new Msg(1024);
 		/// <summary>
 		/// Enqueue a data fragment for writing, trying to write immediately if the queue was empty
-		/// Returns false if the endpoint is closed or shutting down, or if Send goes wrong
+		/// Returns false if the endpoint is closed or shutting down, if the frame does not fit
+		/// under MaxWriteQueueSize, or if Send goes wrong
 		/// </summary>
 		private bool InternalSend(MsgType mType, byte[] data, SendPriority priority)
 		{
@@ -237,6 +248,13 @@
 				// encapsulate msg
 				Msg msgEnc = Msg.FromArray(mType, data);
 
+				// a full queue refuses the frame, but control frames are always taken
+				if (mType != MsgType.Control && !wq.Fits(msgEnc, maxWriteQueueSize))
+				{
+					logger.WriteDebug("Send() refused: write queue holds {0} bytes, limit is {1}", wq.size, maxWriteQueueSize);
+					return false;
+				}
+
 				// enqueue buffer for write
 				wq.Enqueue(msgEnc, priority);
 
@@ -271,6 +289,35 @@
 				return (int)wq.count;
 			}
 		}
+		private long maxWriteQueueSize = 0;
+		/// <summary>
+		/// Upper bound in bytes for WriteQueueSize; zero, the default, means no limit. Send
+		/// returns false for a frame that would go past it. Control frames are always queued, and
+		/// an empty queue takes a frame of any size. Lowering the limit drops nothing already
+		/// queued.
+		/// </summary>
+		public long MaxWriteQueueSize
+		{
+			get
+			{
+				lock (locker)
+				{
+					return maxWriteQueueSize;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxWriteQueueSize must not be negative");
+				lock (locker)
+				{
+					maxWriteQueueSize = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Sum of the queued frame lengths; a frame counts in full until its last byte is sent.
+		/// </summary>
 		public long WriteQueueSize
 		{
 			get
